The encryption wrapper gives the user-access permissions of a PDF only as the raw integer from the dictionary. Anyone who wants to know whether a document may be printed, copied or annotated has to know the bit positions, and also that some bits carry meaning only from revision 3 of the security handler on. That is easy to get wrong, especially for print quality. Let callers read the granted operations by name, interpreted according to the revision, with a clear "unknown" when the permissions or the revision are missing. The raw integer must stay available as it is today.

Today `Permissions` returns whatever `this.Data["P"].TryAdaptToInt32()` yields, and nothing interprets it. The comment above it speaks of a set of flags and of a file processor behaving itself under user access, yet the type is a plain `int?`. A caller that gets this object from the document's public `GetEncrypt` must bring its own masks, and each caller that does so can pick a wrong bit.

The masks are only half of the difficulty. The PDF specification numbers the bits from 1, so print is bit 3 and has the value 4, which invites off-by-one mistakes. Beyond that, the bits for form filling, accessibility extraction, assembly and high-quality printing are defined only from revision 3 on. Under revision 2 the four older bits cover those operations too, and the later positions are reserved. Code that tests bit 12 on a revision 2 document is reading a reserved bit that says nothing about print quality.

Take P = -44, which is 0xFFFFFFD4. Under the present code a caller gets -44 and no more, whatever the revision. With the new property and R = 3, the result is `Print`, `CopyContents`, `FillForms`, `ExtractForAccessibility`, `Assemble` and `PrintHighQuality`, numerically 3860. With R = 2 the same integer gives `Print`, `CopyContents`, `ExtractForAccessibility` and `PrintHighQuality`, numerically 2580: form filling and assembly drop out because the annotate and modify bits they hang on are clear. The second example is P = -2092, or 0xFFFFF7D4, with R = 3: printing is granted but `PrintHighQuality` is not, while under R = 2 that clear bit is ignored and full-quality printing follows from `Print`.

I want a flags enum plus one nullable property, rather than a row of booleans such as one for printing and one for copying. Eight booleans would each need the revision rule and a third state for missing data, while a single value carries all of that once. Changing the type of `Permissions` itself is the other obvious route, but it is public and existing callers may do arithmetic on it, so it keeps its type and expression. The new property, `GrantedPermissions`, sits beside it and reads through it, so both always start from the same integer.

Missing data needs a deliberate answer. If either P or R is absent or does not adapt to an integer, I return null, because without the revision the upper bits cannot be interpreted, and guessing would present an invention as fact. That differs from `None`, which means the dictionary is readable and grants nothing; P = 0 with any revision gives `None`. Some producers write P as an unsigned number above the `int` range. What `TryAdaptToInt32` does with such a value still has to be checked, but the new property simply inherits the outcome.

From revision 3 on I report the bits as stored, masked with `All` so that the reserved bits, which are usually set, do not leak into the enum value. I do not derive one from another there. One consequence deserves a comment: a file may set the high-quality bit while leaving print clear, so `PrintHighQuality` means something only together with `Print`. Below revision 3 the value is first cut down to the four basic bits, and only then are the four later operations added from their basic counterpart, so stray reserved bits cannot survive.

Two smaller things follow. The `Flags` attribute lives in `System`, so that namespace has to be imported next to `System.Diagnostics`. The constructor comment says every property reads its entry again on each access; the new property rests on two entries, so the wording has to speak of entries. The claim that nothing is cached still holds, since the value is computed on every read.

Tests should pin -44 under revisions 2 and 3, since that pair shows the revision rule most plainly, and -2092 under both for print quality. They should also cover a dictionary lacking P, one lacking R, and P = 0, to keep null and `None` apart. A last assertion that `Permissions` still returns -44 for the first example guards the raw value.

@@ -1,15 +1,34 @@
+using System;
 using System.Diagnostics;
 
 namespace Renvolia.Watchdoc.PDL.Adobe.PDF
 {
+	/// <summary>Operations that a PDF /Encrypt dictionary can grant when the document is opened with user access. Each
+	/// value is the bit that stands for the operation in the P entry.</summary>
+	[Flags]
+	public enum PdfAccessPermissions
+	{
+		None = 0,
+		Print = 1 << 2,
+		ModifyContents = 1 << 3,
+		CopyContents = 1 << 4,
+		Annotate = 1 << 5,
+		FillForms = 1 << 8,
+		ExtractForAccessibility = 1 << 9,
+		Assemble = 1 << 10,
+		/// <summary>Print at full quality; only meaningful together with <see cref="Print"/></summary>
+		PrintHighQuality = 1 << 11,
+		All = Print | ModifyContents | CopyContents | Annotate | FillForms | ExtractForAccessibility | Assemble | PrintHighQuality,
+	}
+
 	/// <summary>Compact wrapper around a PDF /Encrypt dictionary</summary>
 	[DebuggerDisplay("Filter={Filter}, V={Version}")]
 	public sealed class PdfEncrypt
 	{
 
 		/// <summary>
-		/// Holds the /Encrypt dictionary as given; every property reads its entry again on each
-		/// access, so nothing is cached or checked here.
+		/// Holds the /Encrypt dictionary as given; every property reads the entries it rests on
+		/// again on each access, so nothing is cached or checked here.
 		/// </summary>
 		public PdfEncrypt(PdfDict data)
 		{
@@ -67,5 +86,34 @@
 		/// (such as Acrobat) that has been made to behave itself when the document has been opened only with
 		/// user access (Required).</summary>
 		public int? Permissions => this.Data["P"].TryAdaptToInt32();
+
+		/// <summary>The operations granted with user access, read from <see cref="Permissions"/> according to
+		/// <see cref="Revision"/>. Null when either of the two is missing, since the flags cannot be interpreted
+		/// then.</summary>
+		public PdfAccessPermissions? GrantedPermissions
+		{
+			get
+			{
+				int? flags = this.Permissions;
+				int? revision = this.Revision;
+				if (flags == null || revision == null)
+				{
+					return null;
+				}
+
+				PdfAccessPermissions granted = (PdfAccessPermissions)flags.Value & PdfAccessPermissions.All;
+				if (revision.Value < 3)
+				{
+					// The upper bits are reserved before revision 3: the four basic bits cover those operations too
+					granted &= PdfAccessPermissions.Print | PdfAccessPermissions.ModifyContents | PdfAccessPermissions.CopyContents | PdfAccessPermissions.Annotate;
+					granted |= (granted & PdfAccessPermissions.Print) != 0 ? PdfAccessPermissions.PrintHighQuality : PdfAccessPermissions.None;
+					granted |= (granted & PdfAccessPermissions.ModifyContents) != 0 ? PdfAccessPermissions.Assemble : PdfAccessPermissions.None;
+					granted |= (granted & PdfAccessPermissions.CopyContents) != 0 ? PdfAccessPermissions.ExtractForAccessibility : PdfAccessPermissions.None;
+					granted |= (granted & PdfAccessPermissions.Annotate) != 0 ? PdfAccessPermissions.FillForms : PdfAccessPermissions.None;
+				}
+
+				return granted;
+			}
+		}
 	}
 }
